The terminal count of the Scan String For Tokens primitive is repeated by hand in its declared data, its terminal creation and its index check. A terminal entry added to only one place leaves them contradicting each other. They should always agree, with today's ten terminals unchanged.

The present code states the number of terminals three times besides the list `_terminalData`: as the literal 10 passed to `TypeSpecificPrimitiveData`, as ten `CreateTerminal` calls, and as the bound `index < 10` in `GetStaticTypeSpecificTerminalData`. The values agree today, so this is a latent fault and not a wrong result. The comment above `_primitiveData` admits the weakness, because it asks the reader to keep all of them in step.

The list is the right source, since it is assigned before `_primitiveData` is built and the index check guards a lookup in it. I therefore use `_terminalData.Count` in all three places. A shared constant of 10 would remove the repeated literal, but it could still disagree with the list. The instance constructor also has to know where the outputs end, so it keeps a local `outputCount` of 4 and creates inputs for every later index. This preserves the order of four outputs followed by six inputs.

For the current list, index 9 still returns the last entry, and index 10 or -1 still fails the check with `ArgumentOutOfRange`. The difference appears if someone appends an eleventh entry for a new input. Under the present lines the declared count stays 10, only ten terminals are created, and index 10 is refused although the entry exists. Under the new lines the declared count is 11, an eleventh terminal is created as an input, and index 10 returns its data. A new output would still need `outputCount` raised as well.

I leave the arguments 6 and 4 alone. Their labels, min inputs and max inputs, look contradictory, but their meaning has to be checked against the `TypeSpecificPrimitiveData` constructor first. `Primitive.cs` uses `Create` and `StaticTypeSpecificData`, and both keep their signatures. A test should pin down the ten terminals with their directions in order, a declared count of 10, and the index check at -1, 0, 9 and 10.

@@ -108,15 +108,14 @@
                                                 BuiltinDataType.String)
             };
 
-            // The counts declare 10 terminals, which must agree with the list, the ten
-            // CreateTerminal calls and the verify bound of 10. This must run after _terminalData
-            // is assigned.
+            // The number of terminals is taken from the list, as it is when terminals are created
+            // and when an index is verified. This must run after _terminalData is assigned.
             _primitiveData =
                 new TypeSpecificPrimitiveData(
                                                 PrimitiveProc.String, 48,  // primitive proc 48: String
                                                 "Scan String For Tokens", // name
                                                 StaticResourceId,
-                                                10, // num Terminals
+                                                _terminalData.Count, // num Terminals
                                                 6, // min inputs
                                                 4, // max inputs
                                                 4814, // pane height
@@ -139,16 +138,11 @@
         {
             // The four outputs must be created before the six inputs, so that outputs take indexes
             // 0..3 and inputs take 4..9, as the list and accessors expect.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            const int outputCount = 4;
+            for (int index = 0; index < _terminalData.Count; index++)
+            {
+                CreateTerminal(index < outputCount ? Direction.Output : Direction.Input);
+            }
         }
 
         /// <summary>
@@ -209,8 +203,8 @@
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
             // Verify that this is a valid index into Terminals.
-            Verifier.Verify(index, index < 10 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
-            // The verify above confines index to 0..9.
+            Verifier.Verify(index, index < _terminalData.Count && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // The verify above confines index to the positions in _terminalData.
             return _terminalData[index];
         }
 
